The chart plot area disappears when its parent places no limit on one of its dimensions, for example the height inside a vertically scrolling container. It then measures zero in that dimension, so there is nothing to see until someone hard-codes a size. We want the plot area to take a sensible, visible size by itself in that situation. The size should be in proportion to the other side when that side is known, look similar across screen densities, and be no smaller than the view's minimum size. Wherever the parent does offer a size, the measured result must stay exactly as it is today.

OnMeasure reads the mode and the size out of both measure specs, but only the sizes reach SetMeasuredDimension. The locals widthMode and heightMode are assigned and then never consulted. This does no harm for EXACTLY and AT_MOST, because both modes carry a meaningful size, and a plot area that fills the space it is offered is reasonable. The trouble is UNSPECIFIED. In that mode the parent sets no limit, and the size that comes with it is often 0, which the present code takes literally as the answer.

Take a width spec of EXACTLY 1080 and a height spec of UNSPECIFIED with size 0, the sort of pair that a vertically scrolling parent can produce. At present widthSize is 1080 and heightSize is 0, so the view measures 1080 by 0 and has no area to show a plot in. If both specs are UNSPECIFIED with size 0, it measures 0 by 0. The parent has asked how large the view would like to be, and the view has answered that it wants nothing.

The cause is that a missing size and a real size of 0 are treated alike. The mode is what separates them, so the decision has to rest on mode and size together. I treat a dimension as missing only when its mode is UNSPECIFIED and its size is 0. An UNSPECIFIED spec with a positive size is a hint from the parent. The present code already adopts that hint, and I want to keep doing so. An UNSPECIFIED height of 900 therefore still measures 900.

The other obvious route is to hand the whole job to the platform's default measuring. That would use the suggested minimum for any UNSPECIFIED dimension, which is probably 0 here unless somebody sets a minimum, so the plot area would still vanish in the ordinary case. It would also throw away the positive hints that are used now. Working out the missing side inside OnMeasure fixes the gap and leaves every dimension that has a size alone.

When one side is known, I derive the other from it instead of using a fixed length. A plot area 1080 pixels wide with a fixed, small height would look squashed, whereas a proportion suits both narrow and wide parents. I choose 3 to 2, expressed by DefaultWidthDp at 300 and DefaultHeightDp at 200. For the example above, ScaleSide computes 1080 times 200 divided by 300, so the view measures 1080 by 720. In the opposite direction, a height of EXACTLY 400 with a missing width gives 600 by 400.

When both sides are missing there is nothing to scale from, so the same two constants serve as the actual size. They are in dp and not in pixels, because a pixel constant would shrink visibly on dense screens. DpToPixels converts them with TypedValue.ApplyDimension and the display metrics of the view's resources. At a density of 2, the two UNSPECIFIED specs with size 0 then measure 600 by 400, where today they measure 0 by 0. Sharing one pair of constants keeps the default size and the proportion from drifting apart.

The view's own minimum needs attention as well, since somebody who sets a minimum height expects it to count when the parent leaves the height open. After the missing side is worked out, I raise it to SuggestedMinimumWidth or SuggestedMinimumHeight if that value is larger. With a width of 1080 and a minimum height of 800, the derived 720 becomes 800. I apply this to missing sides only. Enforcing the minimum on an offered size would alter results that are settled today, and that is not wanted here.

The minimum can break the 3 to 2 proportion, because raising one side does not rescale the other. I accept that. A minimum is a deliberate request for one dimension, and stretching the other dimension to match would enlarge the view beyond what was asked. In the both-missing case at density 2, a minimum width of 900 therefore gives 900 by 400. The rule stays easy to state: each missing side is computed first, and then its own minimum applies to it.

An offered size of 0 must stay 0. If the width is EXACTLY 0 and the height is missing, the width is known, so the height scales from 0 and also becomes 0, unless a minimum height raises it. That seems right to me, because a parent that grants no width has decided that nothing is to be shown. Substituting the default height would reserve an empty strip in the layout. AT_MOST 0 behaves in the same way, since its mode is not UNSPECIFIED.

The arithmetic needs a little care. Multiplying a very large side by 300 in int could overflow, so ScaleSide multiplies as double before dividing and casts the result back to int. The cast truncates, so a width of 1000 with a missing height gives 666 and not 667. DpToPixels truncates too. A lost fraction of a pixel does not matter for a size that is only a preference, and always rounding down keeps the results predictable.

The class comment and the summary on OnMeasure have to follow the behaviour. The summary says that both specs' sizes are used whatever their mode, which is no longer true for a missing side, although its example of AT_MOST 300 with EXACTLY 200 still measures 300 by 200. PieRenderCanvasPlotArea derives from this class, so it gets the same measuring unless it overrides OnMeasure itself. A pie might prefer a square, but 3 to 2 still leaves it visible room, and I see no need for a separate setting now.

A test can call Measure with built specs and read MeasuredWidth and MeasuredHeight. It should pin AT_MOST 300 with EXACTLY 200 at 300 by 200, and an UNSPECIFIED hint of 900 at 900, because those results must not move. It should then cover a missing height, a missing width and both missing, computing the last expectation from the device's density. Two more cases complete the set: a minimum larger than the derived side, and a width of EXACTLY 0. Whether the containers around the plot area pass UNSPECIFIED through to it still has to be checked in a real scrolling layout.

@@ -2,7 +2,8 @@
  * A chart plot area is drawn by this view. OnDraw turns its actual width and height into a C1Size
  * and passes it with the canvas to the base Draw. InitRender creates one ChartRenderEngine on
  * first use, then points it at the current canvas. Render hands the chart, engine, animation
- * manager and size to the renderer cast as PlotAreaRenderer.
+ * manager and size to the renderer cast as PlotAreaRenderer. OnMeasure takes the sizes that the
+ * parent offers and works out a size of its own for a dimension that the parent leaves open.
  */
 using Android.Content;
 using Android.Graphics;
@@ -11,6 +12,7 @@
 using C1.Android.Core;
 using C1.Android.Chart;
 
+using System;
 using System.ComponentModel;
 
 namespace C1.Android.Chart
@@ -18,6 +20,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class FlexChartRenderCanvasPlotArea : RenderCanvasBase
     {
+        /// <summary>
+        /// Size in dp when the parent leaves both dimensions open. The ratio of the two, 3 to 2, also
+        /// gives the missing side when only one dimension is open.
+        /// </summary>
+        private const int DefaultWidthDp = 300;
+        private const int DefaultHeightDp = 200;
+
         internal AnimationManager AnimationManager { get; set; }
 
         /// <summary>
@@ -68,16 +77,43 @@
         }
 
         /// <summary>
-        /// Both specs' sizes are used whatever their mode, so AT_MOST 300 with EXACTLY 200 measures
-        /// 300 by 200.
+        /// A size offered by either spec is used whatever its mode, so AT_MOST 300 with EXACTLY 200
+        /// measures 300 by 200. A side that is UNSPECIFIED with size 0 is missing: it is scaled from
+        /// the other side, so EXACTLY 1080 with a missing height measures 1080 by 720, or taken from
+        /// the default size when both are missing. The view's minimum size can raise a missing side,
+        /// but never an offered one.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            var widthMode = global::Android.Views.View.MeasureSpec.GetMode(widthMeasureSpec);
-            var heightMode = global::Android.Views.View.MeasureSpec.GetMode(heightMeasureSpec);
+            bool widthMissing = IsSizeMissing(widthMeasureSpec);
+            bool heightMissing = IsSizeMissing(heightMeasureSpec);
 
             var widthSize = global::Android.Views.View.MeasureSpec.GetSize(widthMeasureSpec);
             var heightSize = global::Android.Views.View.MeasureSpec.GetSize(heightMeasureSpec);
+
+            if (widthMissing && heightMissing)
+            {
+                widthSize = DpToPixels(DefaultWidthDp);
+                heightSize = DpToPixels(DefaultHeightDp);
+            }
+            else if (widthMissing)
+            {
+                widthSize = ScaleSide(heightSize, DefaultWidthDp, DefaultHeightDp);
+            }
+            else if (heightMissing)
+            {
+                heightSize = ScaleSide(widthSize, DefaultHeightDp, DefaultWidthDp);
+            }
+
+            if (widthMissing)
+            {
+                widthSize = Math.Max(widthSize, this.SuggestedMinimumWidth);
+            }
+
+            if (heightMissing)
+            {
+                heightSize = Math.Max(heightSize, this.SuggestedMinimumHeight);
+            }
 
             this.SetMeasuredDimension(widthSize, heightSize);
         }
@@ -92,6 +128,26 @@
             Draw(size, canvas);
 
             var flexChart = (ChartBase)this.Chart;
+        }
+
+        /// <summary>
+        /// An UNSPECIFIED spec with a positive size is a hint from the parent and counts as offered.
+        /// </summary>
+        private static bool IsSizeMissing(int measureSpec)
+        {
+            return global::Android.Views.View.MeasureSpec.GetMode(measureSpec) == global::Android.Views.MeasureSpecMode.Unspecified
+                && global::Android.Views.View.MeasureSpec.GetSize(measureSpec) == 0;
+        }
+
+        private int DpToPixels(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, this.Resources.DisplayMetrics);
+        }
+
+        private static int ScaleSide(int knownSide, int wantedDp, int knownDp)
+        {
+            // Multiplying as double keeps a very large side from overflowing int.
+            return (int)((double)knownSide * wantedDp / knownDp);
         }
 
         void RenderCanvas_Unloaded()
